The small session data holders spell out every value several times: once as private storage, once in the constructor and once more in a property body that only hands it back. With nine such values in four types, most of the text is ceremony, and the few lines that carry a decision, such as turning a null string into an empty one, are hard to spot. State each value more concisely in all four types. They must stay immutable, with the same public names, constructor signatures, defaults and results, so that existing callers notice nothing.

These four types are plain carriers. FailureInfo, GameSession, SessionState and PairingInfo take everything in the constructor and offer it back through properties without setters. The way they do so is the old long form: a private readonly field, an assignment in the constructor, and a four-line property whose getter returns the field. One value therefore has a field name and a property name that mean exactly the same thing.

The cost is in reading rather than in behaviour. No getter does any work: Reason returns _reason, LanPort returns _lanPort, and the other seven follow the same pattern. A reader still has to check each one to be sure of that, and in SessionState, with three booleans that differ only by name, a getter returning the wrong field would compile without complaint. The lines that do matter, the null fallbacks and the comment on the unchecked port, sit among text that says nothing.

The form that fits is a get-only auto-property, assigned directly in the constructor. It declares the value once and leaves the storage to the compiler. The storage behind such a property is itself readonly, and only a constructor or an initializer can set it, so the guarantee that the explicit readonly fields give today is kept in full. Trying to assign LanPort from some later method of GameSession would be rejected, just as assigning _lanPort is now.

I considered keeping the fields and shortening only the getters to expression bodies. That saves lines but leaves the duplicate names in place, and with them the chance of pairing a property with the wrong field. An auto-property with a private setter would remove the fields, but it would also let any method of the class change the value later, which is weaker than what these types promise today. Neither is a good trade when the get-only form has no such drawback.

Records are the other obvious candidate for types like these. They would go further than the need, though: a record brings value equality and its own text output, so two PairingInfo instances with equal contents would begin to compare equal where today they are distinct objects. They also require a newer language version. The aim here is a clearer spelling of the same classes, so I leave them as sealed classes with ordinary constructors.

On language version, get-only auto-properties arrived in C# 6, together with the null-conditional operator. The code that publishes PairingInfo already uses that operator, as in active?.HostName, so the program is at that level at least in that part. This file probably builds under the same settings, but the language version of its own project is worth checking first, since nothing in these types currently demands C# 6.

For an example, take new FailureInfo(null). Today the constructor stores string.Empty in _reason, and Reason returns that empty string. Afterwards the constructor assigns string.Empty to Reason itself, and reading it gives the same empty string. With new FailureInfo("timeout") both forms give "timeout". The fallback stays in the constructor, so the comment saying that Reason is never null remains true and remains beside the line it explains.

The port is the case where tidying could tempt someone into a change of behaviour. new GameSession(null, -1) yields an empty GameId and a LanPort of -1 today, because the port is stored as given. It has to yield exactly that afterwards too. The comment there states that zero and negative values pass through, and I keep it along with the plain assignment; a range check would be a different decision and does not belong in a change of idiom.

SessionState has one more thing to preserve: its third parameter defaults to true. The default belongs to the constructor signature, which I do not touch, so new SessionState(true, false) still gives IsRunning true, HasExplicitGame false and IsPlayStationMode true. The summary above the constructor describes precisely that call and stays correct. I would not move the default onto the property as an initializer, because the constructor always assigns the value and the initializer would only be overwritten.

PairingInfo gets the same treatment, and here I know of real callers. The pairing panel publishes instances such as new PairingInfo(0, string.Empty, string.Empty), and those calls compile unchanged and produce a count of 0 with two empty host strings, as before. The parameters keep their order and types, and the two host fallbacks stay. The comment about the count not being checked against the host fields still reads correctly, since "host fields" can be taken as the host values of the type.

What does change is the name of the private storage, because the compiler picks its own. That matters only to something that reaches private fields by name through reflection, or to a serializer that works on fields instead of properties. Nothing in these types marks them for serialization, and such use is unlikely for objects handed to an event bus, but a quick search for names like _activeHostIp is a cheap precaution. Everything that goes through the public properties sees the same names and types and still finds no setter.

A test should pin the values rather than the shape. I would construct each type with distinct arguments and read every property back; for SessionState that means setting one flag to true at a time, so that a swapped assignment cannot hide. Then null for each string parameter should give an empty string, a port of 0 and one of -1 should come back untouched, and the two-argument SessionState should report IsPlayStationMode as true. All of these should hold both before and after the change, which is the whole point: only the spelling differs.

@@ -7,105 +7,65 @@
 {
     public sealed class FailureInfo
     {
-        private readonly string _reason;
-
         public FailureInfo(string reason)
         {
             // A null reason becomes an empty string, so Reason is never null.
-            _reason = reason ?? string.Empty;
+            Reason = reason ?? string.Empty;
         }
 
-        public string Reason
-        {
-            get { return _reason; }
-        }
+        public string Reason { get; }
     }
 
     public sealed class GameSession
     {
-        private readonly string _gameId;
-        private readonly int _lanPort;
-
         public GameSession(string gameId, int lanPort)
         {
-            _gameId = gameId ?? string.Empty;
+            GameId = gameId ?? string.Empty;
             // The port is stored as given, with no range check, so zero or negative values pass
             // through unchanged.
-            _lanPort = lanPort;
+            LanPort = lanPort;
         }
 
-        public string GameId
-        {
-            get { return _gameId; }
-        }
+        public string GameId { get; }
 
-        public int LanPort
-        {
-            get { return _lanPort; }
-        }
+        public int LanPort { get; }
     }
 
     public sealed class SessionState
     {
-        private readonly bool _isRunning;
-        private readonly bool _hasExplicitGame;
-        private readonly bool _isPlayStationMode;
-
         /// <summary>
         /// isPlayStationMode defaults to true, so new SessionState(true, false) yields a running
         /// state in PlayStation mode.
         /// </summary>
         public SessionState(bool isRunning, bool hasExplicitGame, bool isPlayStationMode = true)
         {
-            _isRunning = isRunning;
-            _hasExplicitGame = hasExplicitGame;
-            _isPlayStationMode = isPlayStationMode;
+            IsRunning = isRunning;
+            HasExplicitGame = hasExplicitGame;
+            IsPlayStationMode = isPlayStationMode;
         }
 
-        public bool IsRunning
-        {
-            get { return _isRunning; }
-        }
+        public bool IsRunning { get; }
 
-        public bool HasExplicitGame
-        {
-            get { return _hasExplicitGame; }
-        }
+        public bool HasExplicitGame { get; }
 
-        public bool IsPlayStationMode
-        {
-            get { return _isPlayStationMode; }
-        }
+        public bool IsPlayStationMode { get; }
     }
 
     public sealed class PairingInfo
     {
-        private readonly int _pairedCount;
-        private readonly string _activeHostName;
-        private readonly string _activeHostIp;
-
         public PairingInfo(int pairedCount, string activeHostName, string activeHostIp)
         {
             // The count is not checked against the host fields, and both host strings turn null
             // into empty.
-            _pairedCount = pairedCount;
-            _activeHostName = activeHostName ?? string.Empty;
-            _activeHostIp = activeHostIp ?? string.Empty;
+            PairedCount = pairedCount;
+            ActiveHostName = activeHostName ?? string.Empty;
+            ActiveHostIp = activeHostIp ?? string.Empty;
         }
 
-        public int PairedCount
-        {
-            get { return _pairedCount; }
-        }
+        public int PairedCount { get; }
 
-        public string ActiveHostName
-        {
-            get { return _activeHostName; }
-        }
+        public string ActiveHostName { get; }
 
-        public string ActiveHostIp
-        {
-            get { return _activeHostIp; }
-        }
+        public string ActiveHostIp { get; }
     }
 }
